Converting an older pattern instance flags the owning transaction as dirty whenever the old XML carries a usable business entity name or an ActivityNaming element, even if the transaction already holds exactly those names. Converting the same file again therefore presents an untouched object as modified. A transaction should be flagged for these names only when at least one of them really has to be stored. An activity missing from the XML must still end up blank, and a property still on its default must still be stored explicitly. SetPropertyValue should skip redundant writes and tell its caller whether it wrote anything. Auto-link handling stays as it is.

The dirty flag here answers the wrong question. For the entity name, the code writes EntitySecurityName and then sets Dirty to true, with nothing between the two that looks at what the transaction already holds. For the activities it writes UserActivityInsert, UserActivityUpdate, UserActivityDelete, UserActivityDisplay and UserActivityList, and then sets Dirty once for the group. So the flag says that the old XML had something to offer, not that the transaction is different afterwards.

Take a transaction whose EntitySecurityName is explicitly stored as Customer, and an old file whose BusinessEntity has the name Customer. Today the same text is written over itself and the transaction becomes dirty. With the new logic the stored text equals the incoming text, no write happens, and this step leaves the flag alone. If the stored name is Client instead, both versions write Customer and set the flag. The cost of the present behaviour is probably a needless save and a misleading sign of modification when a conversion is repeated.

The activity group needs slightly more care, because one flag covers five properties. Suppose the XML gives insert as CustIns and has no delete attribute, while the transaction explicitly stores CustIns and a non-empty delete activity, CustDel. The insert step has nothing to do, but the delete step must still replace CustDel with an empty string, so the group counts as changed. I therefore collect the results with a non-short-circuiting or-assignment. A chain of logical-or operators would stop at the first property that changed and leave the later ones unwritten, which would be a worse bug than the one I am fixing.

The comparison belongs in one small private method that both groups share, since the entity name arrives as a string and the activities arrive as XML attributes. The existing SetPropertyValue keeps its parameters and its rule that a null attribute means an empty string, and hands the resulting text on. Its return type goes from void to bool so that the activity group can learn the outcome. A call that ignores the result still compiles, and the class is internal, so any callers are built together with it.

Comparing values alone is not quite enough. A property that has never been set may read back as its default, and that default can happen to match the incoming text. Skipping the write then would leave the property following the default instead of holding the name from the old file, and the existing comment about creating a blank property shows that an explicit value is intended. So I skip only when the property is not on its default and its text matches. Anything on its default is written as it is today, and the transaction is flagged.

One platform detail still has to be checked: whether IsPropertyDefault reports true for an explicit empty string when the default is also empty. If it does, a blank activity is written again on each conversion and the flag is set, which is exactly the present behaviour for that case, so the choice errs towards storing too much and never too little. The current value is read with an as-cast to string; a null or a value of another type does not match, and the write goes ahead.

I considered leaving the writes in place and only guarding the flag. That is weaker, because the property setter may well mark the object as modified by itself. It also leaves the redundant write in place. I do not reset Dirty to false either, since the transaction may carry unrelated pending changes when conversion begins.

Tests should convert the same XML twice, clearing the flag in between, with all five activities non-empty, and expect a clean transaction the second time. Others should change only the list activity, to prove that the last result counts, drop the delete attribute over a stored name, and start from a default equal to the incoming name. The file's opening comment also has to distinguish the names from the links, because the links keep their present flagging.

@@ -2,8 +2,8 @@
  * Copies settings from an older pattern instance's XML onto the transaction that owns the
  * converted instance. The BusinessEntity name and the ActivityNaming attributes under the root
  * element become transaction properties. Auto-link entries held by the base helper are then
- * written onto the transaction's attributes. Each applied group of changes marks the transaction
- * dirty.
+ * written onto the transaction's attributes. The transaction properties mark the transaction
+ * dirty only when one of them is really written; applied auto-link entries always mark it dirty.
  */
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns.Custom;
@@ -31,8 +31,10 @@
 				// properties below.
 				if (businessEntity.Attributes["name"] != null && !string.IsNullOrEmpty(businessEntity.Attributes["name"].Value))
 				{
-					transaction.SetPropertyValue("EntitySecurityName", businessEntity.Attributes["name"].Value);
-					transaction.Dirty = true;
+					if (UpdatePropertyValue(transaction, "EntitySecurityName", businessEntity.Attributes["name"].Value))
+					{
+						transaction.Dirty = true;
+					}
 				}
 			}
 
@@ -40,14 +42,20 @@
 			{
 				XmlNode entityNaming = oldPatternPart.SelectSingleNode("ActivityNaming");
 
-				// All five activity properties are written. For example, XML with no delete
-				// attribute sets UserActivityDelete to an empty string.
-				SetPropertyValue(transaction, "UserActivityInsert", entityNaming.Attributes["insert"]);
-				SetPropertyValue(transaction, "UserActivityUpdate", entityNaming.Attributes["update"]);
-				SetPropertyValue(transaction, "UserActivityDelete", entityNaming.Attributes["delete"]);
-				SetPropertyValue(transaction, "UserActivityDisplay", entityNaming.Attributes["display"]);
-				SetPropertyValue(transaction, "UserActivityList", entityNaming.Attributes["list"]);
-				transaction.Dirty = true;
+				// All five activity properties are brought in line with the XML. For example, XML
+				// with no delete attribute leaves UserActivityDelete as an empty string. The |=
+				// operator does not short-circuit, so every property is processed.
+				bool activitiesChanged = false;
+				activitiesChanged |= SetPropertyValue(transaction, "UserActivityInsert", entityNaming.Attributes["insert"]);
+				activitiesChanged |= SetPropertyValue(transaction, "UserActivityUpdate", entityNaming.Attributes["update"]);
+				activitiesChanged |= SetPropertyValue(transaction, "UserActivityDelete", entityNaming.Attributes["delete"]);
+				activitiesChanged |= SetPropertyValue(transaction, "UserActivityDisplay", entityNaming.Attributes["display"]);
+				activitiesChanged |= SetPropertyValue(transaction, "UserActivityList", entityNaming.Attributes["list"]);
+
+				if (activitiesChanged)
+				{
+					transaction.Dirty = true;
+				}
 			}
 
 			if (_autoLinkTransactionAttribute.Count() > 0)
@@ -68,18 +76,29 @@
 		}
 
 		/// <summary>
-		/// Lets callers pass an attribute that may be null.
+		/// Lets callers pass an attribute that may be null. Returns true when the property was written.
 		/// </summary>
-		public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
+		public bool SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
 			// Create a blank property for the activity naming properties that don't have a related node.
-			if (nodeAttribute == null)
+			string newValue = nodeAttribute == null ? string.Empty : nodeAttribute.Value;
+			return UpdatePropertyValue(mainTransaction, protertyName, newValue);
+		}
+
+		/// <summary>
+		/// Writes the property unless it already holds the value. Returns true when it was written.
+		/// </summary>
+		private static bool UpdatePropertyValue(Transaction transaction, string propertyName, string newValue)
+		{
+			// A property on its default is always written, so the imported value is stored explicitly.
+			if (!transaction.IsPropertyDefault(propertyName)
+				&& string.Equals(transaction.GetPropertyValue(propertyName) as string, newValue))
 			{
-				mainTransaction.SetPropertyValue(protertyName, string.Empty);
-				return;
+				return false;
 			}
 
-			mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
+			transaction.SetPropertyValue(propertyName, newValue);
+			return true;
 		}
 	}
 }
